The rule for hiding and restoring the SkinReshotCrown objects in this camera view is written out three times, each as a one-line lambda passed to `List.ForEach` with a spelled-out scale mode. Whether the crowns are hidden or restored is hard to see at a glance, and the three copies can drift apart. I want the rule stated once, in plain loop form, with the same behaviour as today.

The controller changes the crown scale in three places. `OnSkinReshotCrownSpawn` hides the crowns when a new one spawns while the controller is enabled. `EnableCam` hides them, and `DisableCam` restores them. Each place does the job with `SkinReshotCrown.instances.ForEach(x => x.SwitchCrownScale(SkinReshotCrown.SwitchScaleMode.X))`. The lines are long and the lambda parameter `x` says nothing about what it is. The only part that differs between the copies is the enum member at the end of the line, so a reader has to scan to the far right to find out whether a branch hides or restores. `List<T>.ForEach` with a lambda is also a less common idiom than a plain `foreach` in Unity code, and it only exists on `List<T>`.

I want one private static method that states the intent: hide the crowns or bring them back. It takes a bool, maps it to `ToZero` or `ToStartScale`, and walks `SkinReshotCrown.instances` with an ordinary `foreach`, calling `SwitchCrownScale` with the chosen mode. The three call sites then read as `SetCrownsHidden(true)` or `SetCrownsHidden(false)`. I considered passing the `SwitchScaleMode` value through directly. That would still leave the enum spelled out at every call. A bool named for the view's intent, "hidden while tracking is active", matches what the class header comment describes. The method is static because it touches only the static `instances` collection.

Behaviour stays the same for every current input. With two crowns in `instances`, `EnableCam` calls `SwitchCrownScale(ToZero)` on both, in list order, today and afterwards. `DisableCam` calls `ToStartScale` on both, in the same order. `OnSkinReshotCrownSpawn` still checks `IsControllerEnabled` first, so a crown spawned while the view is inactive is left alone, and a crown spawned while it is active triggers `ToZero` for all instances. One subtle point is modification during iteration. On current runtimes `List<T>.ForEach` throws `InvalidOperationException` if the list changes mid-walk, and a `foreach` enumerator does too. If `SwitchCrownScale` ever added or removed instances, both forms would fail the same way. I don't expect that, but it probably still has to be checked in SkinReshotCrown. I use `var` for the loop variable so the loop does not depend on the exact element type of `instances`. That element type is probably `SkinReshotCrown` itself.

Nothing outside this class changes. The method is private, the overrides keep their signatures, and the way other code adds the component and sets `camPosGO` is untouched. The header comment about shrinking crowns while active and restoring them when disabled stays accurate.

A test should pin down the crown behaviour. It should enable the controller and assert that every crown's scale is zero. It should then spawn another crown and assert that the new one is also zero. Finally it should disable the controller and assert that all crowns are back at their start scale. The existing test that checks the active controller type keeps passing unchanged.

@@ -85,7 +85,22 @@
         // Crowns spawned while this view is active are hidden as well.
         if (IsControllerEnabled)
         {
-            SkinReshotCrown.instances.ForEach(x => x.SwitchCrownScale(SkinReshotCrown.SwitchScaleMode.ToZero));
+            SetCrownsHidden(true);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks every SkinReshotCrown to zero when hidden is true, otherwise restores its start scale.
+    /// </summary>
+    private static void SetCrownsHidden(bool hidden)
+    {
+        SkinReshotCrown.SwitchScaleMode mode = hidden
+            ? SkinReshotCrown.SwitchScaleMode.ToZero
+            : SkinReshotCrown.SwitchScaleMode.ToStartScale;
+
+        foreach (var crown in SkinReshotCrown.instances)
+        {
+            crown.SwitchCrownScale(mode);
         }
     }
 
@@ -104,7 +119,7 @@
             trackingCam.EnableCam();
         }
 
-        SkinReshotCrown.instances.ForEach(x => x.SwitchCrownScale(SkinReshotCrown.SwitchScaleMode.ToZero));
+        SetCrownsHidden(true);
     }
 
     protected override void DisableCam()
@@ -114,7 +129,7 @@
             trackingCam.DisableCam();
         }
 
-        SkinReshotCrown.instances.ForEach(x => x.SwitchCrownScale(SkinReshotCrown.SwitchScaleMode.ToStartScale));
+        SetCrownsHidden(false);
     }
 
     public override void InstantMoveCamPos()
